Setting the check state of a tree node only carries over to its children and parents while the node sits in a TriStateTreeView. When a branch is built or changed before it is put in a tree, checking a folder leaves its children unchecked, and checking one child leaves the folder reading Unchecked. Callers should be able to ask for the same consistency on such nodes: children follow their folder, and folders show checked, unchecked or indeterminate according to their children. Nodes without a checkbox stay out of it. Existing calls must behave exactly as they do now.

SetCheckedState relies on the tree for everything beyond the node itself. Its summary says so: Checked and Unchecked go through the Checked property, so in a TriStateTreeView the children and parents follow. Without such a view, TreeView as TriStateTreeView gives null, and what is left is an assignment to Indeterminate and one to Checked, both on this node alone. Nothing in that path touches Nodes or Parent.

That matters because a branch can be assembled and given its states before it reaches a tree. Code in the program branches on folder states, for instance by testing that a node has children and that its CheckState is not Unchecked. A folder whose child was checked while detached fails that test although there is something checked inside it. The caller can repair this by hand, but then every caller needs its own version of the rule for three states.

Take a detached folder with two unchecked children, A and B. Today A.SetCheckedState(CheckState.Checked) makes A Checked and the folder stays Unchecked. Calling the same on the folder makes the folder Checked while A and B remain Unchecked. With the new behaviour asked for, the first call finds that not all children are checked but that one is not Unchecked, so the folder becomes Indeterminate. The second call makes A and B Checked along with the folder.

I don't want to change what the one-argument call does. Existing code sets states on single nodes, and some of it may depend on the neighbours staying put when there is no view, for example because it sets each node in turn. So the one-argument method keeps its signature and passes false to a new overload with an updateBranch argument. With false, both assignments run as before and neither of the new steps does. I also considered computing CheckState from the children on every read, but that would alter results for every reader and would override a node that was deliberately marked Indeterminate.

For Checked and Unchecked the order is node, then children, then parents. The downward step clears Indeterminate on each child before setting Checked, so that a child that was Indeterminate and is now unchecked does not keep its old mark. For Indeterminate there is no downward step, since a mixed state says nothing about which children should be checked; the existing summary already promises that the children are left as they are. The parents still need an update there, because a folder holding an Indeterminate folder is itself mixed.

The upward rule is that a parent is Checked when all its counted children are Checked, Indeterminate when that is not so but at least one of them is something other than Unchecked, and Unchecked otherwise. It then repeats from that parent. If A is unchecked again while B stays checked, the folder goes from Checked to Indeterminate; once B is unchecked as well, it reads Unchecked.

Nodes with CheckboxVisible false need care. The user cannot check a link or placeholder, so counting one would keep a folder from ever becoming Checked. I leave such children out in both directions, together with whatever is below them. The upward walk also stops when the node itself or its parent has no checkbox. That also means the test for all children being checked never runs on an empty set, because the node that starts each step is one of the counted children. Plain TreeNode children are left out too, as they have no third state.

When the node does sit in a TriStateTreeView, the new argument makes no difference for Checked and Unchecked: the extra work is guarded by view == null, so the view stays the only one to propagate and nothing is done twice. In the Indeterminate block no such guard is needed, since the condition at the top of the method already deals with a node that has a view. A node in an ordinary TreeView counts as outside, so updateBranch works there too, with that control probably raising its usual check events for each node that gets set.

Tests should pin the detached cases: checking a folder checks its children, checking one of two children makes the folder Indeterminate, checking the second makes it Checked, and a child with CheckboxVisible false neither changes nor holds the folder back. A three-level branch should show the upward walk reaching the top, including from a middle folder marked Indeterminate. One more test should call the one-argument form on a detached folder and confirm that the children stay as they were.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace LANVARIO.Map.Controls
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// False for link and placeholder nodes: the user cannot check them and the tree shows no
-        /// state image for them.
+        /// state image for them. Outside a TriStateTreeView, SetCheckedState leaves them and the nodes
+        /// below them out when it updates a branch.
         /// </summary>
         public bool CheckboxVisible { get; set; }
 
@@ -61,6 +64,15 @@
         /// </summary>
         public void SetCheckedState(CheckState state)
         {
+            SetCheckedState(state, false);
+        }
+
+        /// <summary>
+        /// As above. With updateBranch, a node outside a TriStateTreeView takes its parents along too,
+        /// and for Checked and Unchecked also its children. Inside one the view sees to that.
+        /// </summary>
+        public void SetCheckedState(CheckState state, bool updateBranch)
+        {
             TriStateTreeView view = TreeView as TriStateTreeView;
             if (state == CheckState.Indeterminate && view != null)
             {
@@ -72,10 +84,48 @@
             {
                 Checked = false;
                 Indeterminate = true;
+                if (updateBranch)
+                {
+                    UpdateParentsFromChildren();
+                }
                 return;
             }
             Indeterminate = false;
             Checked = state == CheckState.Checked;
+            if (updateBranch && view == null)
+            {
+                SetChildren(Checked);
+                UpdateParentsFromChildren();
+            }
+        }
+
+        private IEnumerable<TriStateTreeNode> CheckableChildren()
+        {
+            return Nodes.OfType<TriStateTreeNode>().Where(child => child.CheckboxVisible);
+        }
+
+        private void SetChildren(bool isChecked)
+        {
+            foreach (TriStateTreeNode child in CheckableChildren())
+            {
+                child.Indeterminate = false;
+                child.Checked = isChecked;
+                child.SetChildren(isChecked);
+            }
+        }
+
+        private void UpdateParentsFromChildren()
+        {
+            TriStateTreeNode parent = Parent as TriStateTreeNode;
+            if (!CheckboxVisible || parent == null || !parent.CheckboxVisible)
+            {
+                return;
+            }
+            bool allChecked = parent.CheckableChildren().All(child => child.Checked);
+            parent.Checked = allChecked;
+            parent.Indeterminate = !allChecked
+                && parent.CheckableChildren().Any(child => child.CheckState != CheckState.Unchecked);
+            parent.UpdateParentsFromChildren();
         }
     }
 }
